The wand tests can give a verdict that depends on timing rather than on the wand logic. They wait for the refresh count to equal an exact number, so a refresh too many is either missed until the wait runs out, with no reason given, or taken for the answer to the next command. The check of a wand clock ahead of UTC also fails if the answer takes no measurable time. Each command should be tied to its own single refresh, failures should say what went wrong, and no existing check should become weaker.

Both tests drive logicWandCfg through commands that end in a refresh, and judge the outcome once the refresh has been counted. The counter is a captured local that the subscription raises with a plain increment, and the test reads it back with a plain return while polling. Since the tests have to poll at all, the refresh most likely arrives on another thread than the one that waits. Nothing in the present lines makes that increment visible to the reader in any promised way.

The larger weakness is the condition itself. Every wait asks for equality: the count is 1 after the first command, 2 after the second, 3 after the third. That is right only if the count moves by exactly one per command and the poll happens to look at each value. Suppose one command raises two refreshes close together, so the count goes from 0 to 2 between two looks. The condition for 1 is then never true, the wait gives up, and Assert.True reports only that it expected true. The real fault, a doubled refresh, is nowhere in the message.

The opposite order is worse, because it can pass. Say the count is seen at 1, the assertions run, and a second refresh from the same command lands afterwards. The next command is sent, and its wait for 2 is already satisfied before the unit has answered. In the settings test the assertions then look at m_sWand while it may still hold the CSCH2 scheme of the first call. In the clock test the received commands may be compared before the last GWT is in. Whether that fails, and where, is luck.

So I want a wait that belongs to one command. A small helper, RunToRefresh, takes the counter, the number the refresh should have, and the command. It first demands that the count stands at one less, then runs the command, then waits until the count is at least the expected number, and finally demands that it is exactly that number. With the 0 to 2 jump, the wait now ends at once and Assert.Equal fails with expected 1 and actual 2. With the late extra refresh, the check before the second command fails with expected 1 and actual 2, instead of letting a stale refresh stand in for an answer.

I could simply turn each equality into an at-least comparison in place. That cures the endless wait but hides the extra refresh completely, which would loosen the tests. I could also count relative to the value found before each command, but then a stray refresh between two commands would go unnoticed. Keeping the absolute numbers 1, 2 and 3 at the call sites holds on to what the tests claim today and adds to it.

For the counter I use Interlocked.Increment on the raising side and Volatile.Read on the polling side. Both work on the captured local, so the signature of TestedWand and its out parameter stay as they are. The increment matters if two refreshes ever overlap, since a lost one would hide precisely the fault the helper is meant to expose. The read also ensures that what was written before the refresh is seen by the assertions that follow it.

The stand-in's clock offset, m_tsClock, is shared in the same fashion: the test writes it, and the setTime command evidently changes it from the unit's side, since the test then expects it within five seconds of zero. A TimeSpan is 64 bits wide, and a 32-bit process may read it in two halves. I put a UnitClock property in front of it that takes the lock on the unit for both reading and writing. That the unit holds the same lock while it handles a command is probably so, but has to be checked; if it does not, the property is harmless and the refresh still orders the accesses.

The last clock check has an edge of its own. With the wand exactly two hours ahead, the offset is minus two hours plus whatever time the answer takes. If the answer takes half a second, the text starts with -01:59:59 and matches the expected -01:59:5. If it takes no measurable time, the offset is exactly minus two hours, which would read -02:00:00 and fail although the logic is right. System clocks do not advance on every read, so this is rare but possible.

I do not want to accept both texts, because that widens the check. Setting the wand two seconds short of two hours ahead moves the starting point inside the window instead. An instant answer then gives -01:59:58, and one that takes half a second gives -01:59:57, both matching the same prefix. The price is that the allowance for a slow answer shrinks from ten seconds to eight, which should still be ample for a stand-in. The first reading, with the wand two hours behind, needs no such shift: an instant answer gives 02:00:00, which already matches 02:00:0.

Two assertions are worth adding because they tie the later results to the later commands. After the second SetProperties, the last WAND command received must be the one with MF1 and CSCH0, so the echo in m_sWand cannot be judged without the command that caused it. After the third clock step, the received commands must be GWT, TIME, GWT and one more GWT, which proves that the negative offset comes from a fresh reading.

One limit remains. A surplus refresh that arrives after the final command's checks have finished is not caught, since no further command follows to notice it. Closing that would need a fixed pause at the end of each test, which makes every run slower for little gain. The exact count right after the wait, and the check before each following command, cover the cases that can disturb a later assertion.

All the existing expectations stay: the scheme names, the flags, the status label, the order of commands and the offset texts. Only the way the tests arrive at the moment of judging changes, together with the slightly shifted clock. No product behaviour is touched, and the sole new import is System.Threading for the two counter operations.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Ixmebex.BaseWand;
 using Ixmebex.Commands6G;
 using Ixmebex.DalneTo;
@@ -53,6 +54,28 @@
         }
 
         /// <summary>
+        /// How far the unit's clock is ahead of UTC. The unit changes it when its time is set, so it is
+        /// read and written under the lock on the unit.
+        /// </summary>
+        private TimeSpan UnitClock
+        {
+            get
+            {
+                lock (Unit)
+                {
+                    return Unit.m_tsClock;
+                }
+            }
+            set
+            {
+                lock (Unit)
+                {
+                    Unit.m_tsClock = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// The unit tested and identified as an iWand; the wand logic on that test, counting its refreshes.
         /// </summary>
         private logicWandCfg TestedWand(out Func<int> fRefreshes)
@@ -70,9 +93,22 @@
             }
             logicWandCfg wc = new logicWandCfg(tc);
             int nRefreshes = 0;
-            wc.SubscribeToRefresh(() => nRefreshes++);
-            fRefreshes = () => nRefreshes;
+            // The refresh may come on another thread than the one that polls the count.
+            wc.SubscribeToRefresh(() => Interlocked.Increment(ref nRefreshes));
+            fRefreshes = () => Volatile.Read(ref nRefreshes);
             return wc;
+        }
+
+        /// <summary>
+        /// Runs a wand command and waits for the one refresh it ends with, the nRefresh-th in the test.
+        /// A refresh too many fails here, as it would pass for the answer to the next command.
+        /// </summary>
+        private static void RunToRefresh(Func<int> fRefreshes, int nRefresh, Action fCommand)
+        {
+            Assert.Equal(nRefresh - 1, fRefreshes());
+            fCommand();
+            Assert.True(HubCommsTests.WaitFor(() => fRefreshes() >= nRefresh), "Refresh " + nRefresh + " did not come after its command.");
+            Assert.Equal(nRefresh, fRefreshes());
         }
 
         [Fact]
@@ -84,8 +120,7 @@
             Assert.Equal(WandFlags.eMF | WandFlags.eHMF, wc.fWand);
             Assert.Equal(WandColourScheme.eHighOrange, wc.wandColours);
 
-            wc.SetProperties(WandFlags.eLMF | WandFlags.eWBV1, 2);
-            Assert.True(HubCommsTests.WaitFor(() => fRefreshes() == 1));
+            RunToRefresh(fRefreshes, 1, () => wc.SetProperties(WandFlags.eLMF | WandFlags.eWBV1, 2));
             Assert.Equal(new[] { "WAND:LMF1,MF0,HMF0,WBV20,WB2P0,WBV11,CSCH2", "SC:U1A2B3C,STR;CS;MS", "GWT" }, m_Rig.Received());
             Assert.StartsWith("LMF1,MF0,HMF0,WBV20,WB2P0,WBV11,CSCH2,", Unit.m_sWand);
             Assert.Equal(WandFlags.eLMF | WandFlags.eWBV1, wc.fWand);
@@ -94,8 +129,8 @@
             Assert.Equal("Time:", wc.statusLabel);
 
             // An index past the scheme list sends the default scheme.
-            wc.SetProperties(WandFlags.eMF, 7);
-            Assert.True(HubCommsTests.WaitFor(() => fRefreshes() == 2));
+            RunToRefresh(fRefreshes, 2, () => wc.SetProperties(WandFlags.eMF, 7));
+            Assert.Equal("WAND:LMF0,MF1,HMF0,WBV20,WB2P0,WBV10,CSCH0", m_Rig.Received().Last(s => s.StartsWith("WAND:", StringComparison.Ordinal)));
             Assert.StartsWith("LMF0,MF1,HMF0,WBV20,WB2P0,WBV10,CSCH0,", Unit.m_sWand);
             Assert.Equal(WandColourScheme.eDefault, wc.wandColours);
         }
@@ -103,26 +138,26 @@
         [Fact]
         public void GetTimeThenSetTime_ReadsOffsetAndSetsTheWandClock()
         {
-            Unit.m_tsClock = TimeSpan.FromHours(-2);
+            UnitClock = TimeSpan.FromHours(-2);
             Func<int> fRefreshes;
             logicWandCfg wc = TestedWand(out fRefreshes);
 
-            wc.GetTime();
-            Assert.True(HubCommsTests.WaitFor(() => fRefreshes() == 1));
+            RunToRefresh(fRefreshes, 1, () => wc.GetTime());
             Assert.StartsWith("02:00:0", wc.offsetText);
             Assert.Equal("0", wc.gpsStatusText);
 
-            wc.setTime();
-            Assert.True(HubCommsTests.WaitFor(() => fRefreshes() == 2));
+            RunToRefresh(fRefreshes, 2, () => wc.setTime());
             Assert.Equal(new[] { "GWT", "TIME", "GWT" }, m_Rig.Received().Select(s => s.Split(':')[0]).ToArray());
-            Assert.InRange(Unit.m_tsClock.TotalSeconds, -5, 5);
+            Assert.InRange(UnitClock.TotalSeconds, -5, 5);
             Assert.StartsWith("0 minutes, ", wc.offsetText);
 
-            // A wand clock ahead of UTC shows a negative offset.
-            Unit.m_tsClock = TimeSpan.FromHours(2);
-            wc.GetTime();
-            Assert.True(HubCommsTests.WaitFor(() => fRefreshes() == 3));
+            // A wand clock ahead of UTC shows a negative offset. It is set two seconds short of two hours,
+            // as at the full two hours an answer in no measurable time would read -02:00:00.
+            UnitClock = TimeSpan.FromHours(2) - TimeSpan.FromSeconds(2);
+            RunToRefresh(fRefreshes, 3, () => wc.GetTime());
             Assert.StartsWith("-01:59:5", wc.offsetText);
+            // The offset is from a new reading of the wand's clock.
+            Assert.Equal(new[] { "GWT", "TIME", "GWT", "GWT" }, m_Rig.Received().Select(s => s.Split(':')[0]).ToArray());
         }
     }
 }
